The icons in the ticket exchange panel load strictly one after another, so a single slow icon leaves every row below it blank, and one that never arrives leaves them blank until the panel is closed. Rows that share an icon also wait for the same picture separately. Icons should arrive a few at a time, starting from the top. A stuck icon should delay the rest only briefly and should still appear if it turns up late. Rows with the same picture should fill together from one request. Closing the panel mid-load must not cause errors.

The loader the panel uses today is a chain. CreateItem ends with LoadIconTextrue(0), which asks TextureMgr for the first row's icon, and only the callback of that request sets the texture and calls the method again with the next index. At any moment exactly one request is open, and the progress of the whole list depends on that one callback coming back.

That is the root of the problem. If the icon at some index takes long, every row after it waits for the same length of time, although their own icons may be quick to load. If the callback never fires, nothing else ever calls the method with the next index, so all later rows stay without an icon for as long as the panel is open. Whether TextureMgr always calls back after a failed load still has to be checked, but the panel should not hang its whole list on that promise.

There is a second loader beside it, a coroutine of the same name without a parameter. It starts a request every half second regardless of whether the previous one has finished. It does not stall on a slow icon, but it has no upper limit on open requests and it imposes the delay even when icons load instantly. CreateItem passes an index, so it picks the chain and not this one. Two half-right loaders under one misspelt name are a good reason to replace both with one, rather than to tune either.

I want the useful half of each: progress driven by completion, as in the chain, and tolerance of a slow icon, as in the coroutine. So LoadIcons becomes a coroutine that keeps up to MaxOpenIconLoads requests open, which I set to three, and looks once a frame for a free place. A request gives up its place when its callback arrives, or when it has been open for IconLoadPatience, three seconds. After that it no longer counts, but its callback is still valid.

A simpler option is to keep the recursion and start three chains instead of one. That hides the fault without removing it: each lost callback would kill one chain for good, and three lost callbacks would bring back today's blank rows. Something has to notice the passage of time without a callback, and a coroutine on the panel does that naturally. Switching CreateItem to the existing coroutine is also too weak, because if icons are slow its open requests simply pile up.

Opening several requests raises a question that the chain never has to face: two rows may carry the same icon name. Today the second request for a name goes out only after the first has come back. With three places the two could overlap, and I do not know how TextureMgr treats that. I avoid the question by queueing each distinct name once, in row order, while the rows are created. When the texture arrives, ShowIcon hands it to every row whose awardData.icon matches.

I use a plain Queue with a Contains check instead of a dictionary from name to rows. The award table is probably short, so the scan costs nothing worth saving, and a dictionary would throw on a null key. Today a missing icon name simply goes to LoadUncompressed, and I would rather not introduce a new failure in this panel for it. The name is read after UpdateData has run on the row, from the same awardData.icon member that the chain reads.

Take six rows with icons a, a, b, c, d, e, where the request for c never comes back. Under the present lines, a is requested for index 0, then again for index 1, then b for index 2, then c for index 3. The callback for c does not arrive, so indexes 4 and 5 are never requested and three rows stay blank. Under the new lines, the queue holds a, b, c, d, e. The first three are requested at once, and a fills both of its rows when it arrives. When a and b return, d and e take their places. Only the row for c stays blank.

If instead a, b and c all hang, the list of start times stays at three entries until three seconds have passed. Then RemoveAll drops them, and d and e go out on that same pass. Should a arrive after four seconds, removing its start time finds nothing, which is harmless, and its texture is still shown. More than three requests can therefore be in flight when some are overdue. I accept that, because the limit is there to pace normal loading, not to be a hard guarantee.

For the bookkeeping a list of start times is enough. Two requests started in the same frame may have equal values, but equal entries are interchangeable: they expire together, and a finished request removes just one of them. I take the time from Time.realtimeSinceStartup, since a panel like this may be open while the game clock is stopped, and scaled time would then never let a stuck request expire. If the application sleeps in the background, the patience may run out early, which only means that up to three further requests start sooner.

Closing the panel mid-load matters here too, because more callbacks can now be outstanding at that moment. In the present chain, OnDestroy clears itemList, and a callback that arrives afterwards for index 0 evaluates itemList[0] on an empty list and throws ArgumentOutOfRangeException. In the new code the coroutine ends together with its object, and the callback checks whether the panel still exists before it touches any texture or row. I do not call UnLoad from a late callback: a newly opened panel may already be using the same group, and its icons would disappear. A texture arriving that late stays until the group is next unloaded, and the present code does not release it either.

Callbacks may also run immediately inside LoadUncompressed, for instance if the texture is already in memory. RequestIcon records the start time before it makes the call, so an immediate callback finds its entry and removes it, and the inner loop carries on to the next name. The coroutine runs up to its first yield when it is started, so the first requests still go out during CreateItem and are not put off by a frame.

The group id stands as a bare 5555 both in the loaders and in OnDestroy. With the loaders rewritten I make it one constant of the class, so loading and unloading cannot drift apart. The value stays the same. The public surface does not change: FunctionOpen opens the panel through GameUIType.Panel_ExChangeReward, and RefreshItem keeps its signature. The two methods I replace are private. The header comment and the one above OnDestroy need new wording, since they describe one-by-one loading and what is emptied.

A test should drive the panel with a texture manager whose callbacks it controls. It should pin down that at most three requests go out at first, that they follow row order, and that a repeated name is requested once and fills all its rows. It should then withhold callbacks and check that later names are requested after three seconds and that a late callback still sets its icon. Finally, it should destroy the panel with requests open, fire the callbacks, and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the ticket exchange panel by cloning one GameCenterAwardItem from a template for each
- * entry in the award table, then loads the icons one after another. After an exchange, RefreshItem
+ * entry in the award table, then loads each distinct icon once, a few at a time and in row order.
+ * A stuck icon holds up the others only for a short while. After an exchange, RefreshItem
  * updates every row's button shade and the ticket label. Icon textures are loaded under group id
  * 5555, and OnDestroy unloads that group as a whole.
  */
@@ -23,6 +24,16 @@
     private GameCenterAwardDataMgr dataMgr;
 
     private List<GameCenterAwardItem> itemList = new List<GameCenterAwardItem>();
+
+    private const int IconGroupId = 5555;
+    // How many icon requests may be open at once, and for how many seconds one may hold its place.
+    private const int MaxOpenIconLoads = 3;
+    private const float IconLoadPatience = 3f;
+
+    // Distinct icon names still to be requested, in row order.
+    private Queue<string> iconQueue = new Queue<string>();
+    // Start times of the requests that still hold a place.
+    private List<float> openIconLoads = new List<float>();
 
 	void Start()
 	{
@@ -64,57 +75,70 @@
 			initItem.UpdateData(data);
             initItem.UpdateExchangeBtn(DataManager.I.currData.GetGameCenterTicket());
 			itemList.Add(initItem);
+			if (!iconQueue.Contains(initItem.awardData.icon))
+			{
+				iconQueue.Enqueue(initItem.awardData.icon);
+			}
 		}
 
         uiGrid.Reposition();
 
-        LoadIconTextrue(0);
+        StartCoroutine(LoadIcons());
     }
 
 	/// <summary>
-	/// Coroutine form: it starts each item's load half a second after the previous one, without
-	/// waiting for that load to finish.
+	/// Requests the queued icons, keeping up to MaxOpenIconLoads open. A request gives up its
+	/// place when it comes back or when IconLoadPatience has run out, whichever is first.
 	/// </summary>
-	IEnumerator LoadIconTextrue()
+	IEnumerator LoadIcons()
     {
-		TextureMgr tmgr = ResourceMgr<Texture, TextureMgr>.Instance;
-		int IconGroupId = 5555;
-		foreach(GameCenterAwardItem item in itemList)
+		while (iconQueue.Count > 0)
         {
-			tmgr.LoadUncompressed(item.awardData.icon, IconGroupId, () =>
+			// Real time, so that a stopped game clock cannot keep a stuck request in place.
+			float now = Time.realtimeSinceStartup;
+			openIconLoads.RemoveAll(start => now - start >= IconLoadPatience);
+
+			while (openIconLoads.Count < MaxOpenIconLoads && iconQueue.Count > 0)
 			{
-				if (item != null)
-				{
-					item.SetIconTexture(tmgr.Get(item.awardData.icon, IconGroupId));
-				}
-			});
-            
-            yield return new WaitForSeconds(0.5f);
+				RequestIcon(iconQueue.Dequeue());
+			}
+
+            yield return null;
         }
     }
 
     /// <summary>
-    /// Loads the icon at itemListCount, and in the load callback sets it and recurses with the next
-    /// index, so only one request is open at a time. It stops once the index reaches the list's
-    /// length, and an empty list loads nothing.
+    /// Starts the load of one icon. The icon is shown whenever it arrives, even after its request
+    /// has lost its place, unless the panel has been closed by then.
     /// </summary>
-    void LoadIconTextrue(int itemListCount)
+    void RequestIcon(string icon)
     {
-        if(itemListCount >= itemList.Count)
+        float startTime = Time.realtimeSinceStartup;
+        openIconLoads.Add(startTime);
+
+        TextureMgr tmgr = ResourceMgr<Texture, TextureMgr>.Instance;
+        tmgr.LoadUncompressed(icon, IconGroupId, () =>{
+            openIconLoads.Remove(startTime);
+            if (this == null)
+            {
+                return;
+            }
+            ShowIcon(icon, tmgr.Get(icon, IconGroupId));
+        });
+    }
+
+    /// <summary>
+    /// Sets the texture on every row that uses this icon.
+    /// </summary>
+    void ShowIcon(string icon, Texture texture)
+    {
+        foreach (GameCenterAwardItem item in itemList)
         {
-            return;
+            if (item.awardData.icon == icon)
+            {
+                item.SetIconTexture(texture);
+            }
         }
-        TextureMgr tmgr = ResourceMgr<Texture, TextureMgr>.Instance;
-        int IconGroupId = 5555;
-        tmgr.LoadUncompressed(itemList[itemListCount].awardData.icon, IconGroupId, () =>{
-            string texture = itemList[itemListCount].awardData.icon;
-            Texture t = tmgr.Get(texture, IconGroupId);
-            itemList[itemListCount].SetIconTexture(t);
-            itemListCount += 1;
-            LoadIconTextrue(itemListCount);
-        });
-
-       
     }
 
 	public void RefreshItem()
@@ -129,15 +153,16 @@
 	}
 
 	/// <summary>
-	/// Releases every icon texture loaded under group 5555 and empties the row list.
+	/// Releases every icon texture loaded under IconGroupId and empties the row list and icon queue.
 	/// </summary>
 	void OnDestroy()
 	{
 		TextureMgr tmgr = ResourceMgr<Texture, TextureMgr>.Instance;
 		if (tmgr != null)
 		{
-			tmgr.UnLoad(5555);
+			tmgr.UnLoad(IconGroupId);
 		}
 		itemList.Clear();
+		iconQueue.Clear();
 	}
 }
